The burn dialog forgets the user's choices. It preloads the disc title and name from the save settings. The burner, theme and TV system, however, always start at the first entry, even though clicking OK writes all three back into those same settings. Someone who burned an NTSC disc with a particular theme and then opens the dialog again sees PAL and the first theme. If they just click OK, their earlier choices are quietly overwritten. The dialog should open with the saved burner, theme and TV system selected, and the theme preview should show the selected theme.

The constructor stores the settings object, builds the combo boxes through the three Load methods, and then copies `DiskTitle` and `DiskName` into the text boxes. Those two fields round-trip: ClickOK writes them back, and the next time the dialog opens they come back out. The other three values that ClickOK writes do not round-trip. `_settings.TVSystem`, `_settings.Theme` and `_settings.Burner` are all assigned in ClickOK, but nothing reads them when the dialog opens. `LoadTVSystems` always ends with index 0, `LoadBurners` always ends with index 0, and `LoadThemes` always selects index 0 and shows that theme's sample image.

The cause is plain asymmetry. The settings object is both the source and the destination, but only half of it is read. The main window keeps one settings object and passes it to each new dialog it creates. A second burn in the same session therefore starts from defaults for three of the five fields. Clicking OK then writes those defaults straight back over what the user chose before. This is worse than an inconvenience, because the user changed nothing and the stored settings still change.

Take an example. Suppose the previous burn chose NTSC, the third theme and the second of two burners. The settings then hold `TVSystem` as `TVSYSTEM_NTSC`, `Theme` as that theme's `Name`, and `Burner` as 1. Today the dialog opens showing PAL, the first theme and the first burner. OK writes `TVSYSTEM_PAL`, the first theme's name and 0. With the change, the dialog opens at NTSC (index 1), the third theme (index 2) and the second burner (index 1). OK writes back exactly what was there.

Each of the three lists needs its own mapping from the stored value to a combo index, because each is stored differently. The TV system is the simplest. ClickOK treats index 0 as PAL and anything else as NTSC, and the existing comment ties that to the order in which `LoadTVSystems` adds the two strings. The reverse mapping is therefore index 1 when the stored value equals `ETVSystem.TVSYSTEM_NTSC`, and index 0 otherwise. Any value other than NTSC, including whatever an untouched settings object starts with, lands on PAL, which is today's default. I also put a short comment beside the two `Items.Add` calls, because their order now matters in two directions.

The burner is stored as a position, not a name. The existing comment in ClickOK says the position matches the enumeration because `LoadBurners` adds the burners in that order. I can use `_settings.Burner` directly as the index, but only after a range check. The burner list comes from the generator and can change between sessions, or the stored value may never have been set sensibly. If the stored value is negative or not below `_enumBurners.GetCount()`, I fall back to 0. For example, a stored 3 with two burners gives 0 rather than an out-of-range selection. The check compares against the same `GetCount()` the loop uses, so it stays consistent with what was added. Reading the property into an int relies on `Burner` being an int-typed property, which is probably the case since ClickOK assigns `SelectedIndex` to it.

The theme is stored by `Name`, while the combo box shows `LocalName`. So I cannot match against the combo's items. I have to match against the `MVTheme` objects while the loop walks the enumeration. I track the first index whose `Name` equals the saved theme, using an ordinal comparison, because ClickOK writes `theme.Name` verbatim. If nothing matches, or the saved theme is null or empty, the index falls back to 0. An empty saved name must never match anything, even a theme whose name happens to be empty, so the helper returns false early for that case. Only the first match is taken, so duplicate names, if they ever occur, behave predictably.

The preview image is the other half of the theme selection. Today the code loads the first theme's `SampleImage` into both `imageTheme` and `imageTheme2` when the file exists. If I preselect the third theme but keep that block as it is, the combo box shows one theme and the pictures show another. So the image loading moves into a small method that takes an index and shows that theme's sample image. `LoadThemes` calls it with the chosen index. The behaviour inside stays exactly the same: both image sources are set from the theme's `SampleImage` path, and nothing changes when the file is missing. When no theme is saved, the chosen index is 0, so the pictures are the same ones shown today.

I considered matching the theme by position, as the burner does. That would mean changing what ClickOK stores, and ClickOK's output is part of the saved settings that the generator probably reads when burning. Changing it is out of bounds. Matching by name against the stored value reads the settings in the form that already exists and changes nothing downstream.

I also considered doing the preselection in the constructor after the three Load calls, next to the title and name. That would spread each list's logic over two places and need access to the enumerations from there. Keeping each mapping inside the Load method that builds the list keeps the order knowledge in one spot, which is the same knowledge ClickOK's comments already refer to. The constructor assigns `_settings` before calling `InitializeComponent` and the Load methods, so the settings are available when the lists are built. I add a line to the constructor comment saying the other three fields were preselected by then, and I update the file header so it no longer claims that only title and name are preloaded.

I am deliberately not updating the preview when the user changes the theme in the combo box. That needs an event subscription and is a separate improvement. The preview staying fixed after a manual change is how the dialog behaves today. The header comment in `LoadThemes` currently says only the first theme's image is shown. I reword it to say the selected theme's image is shown at opening and that the images stay unchanged if the file is missing. Both statements are true of the new lines.

The edge cases mostly come down to falling back to today's behaviour. If `_enumThemes` is null, the whole block is skipped as before, and ClickOK's null check on the enumeration still keeps the old theme. If the enumeration is empty, the count guard skips both the image and the selection, as before. If `_enumBurners` is null, nothing happens, as before. If it is empty, the range check yields 0 and the assignment is the same `SelectedIndex = 0` that runs today on an empty list. A settings object that has never been written gives PAL, index 0 and the first theme, which is exactly the current opening state.

Callers are unaffected. The main window constructs the dialog with the server and its settings object, then reads `BurnTalmedor`. Neither the constructor signature nor that property changes, and ClickOK and ClickCancel keep their behaviour. The only difference a caller would notice is what the settings contain after OK when the user touched nothing: the previous values instead of the defaults.

A test should pin down the round trip. Fill the settings with NTSC, the name of a non-first theme and a valid non-zero burner index, open the dialog, and check that the three combo indices match. Then call OK and check that the settings are unchanged. Further cases should cover fallback to 0 for a burner index equal to the count and for a negative one, and fallback to the first theme for an unknown or empty theme name. One case should confirm that a fresh settings object still opens at PAL, first theme and first burner.

@@ -1,6 +1,7 @@
 /*
  * Collects disc-burning options: the constructor fills the burner, theme and TV-system lists from
- * the generator, shows the made length and preloads title and name from the settings object.
+ * the generator, shows the made length and preloads title, name, burner, theme and TV system from
+ * the settings object, so a second burn starts from the choices stored by the previous one.
  * ClickOK writes the chosen values back into that same settings object and sets the flag read
  * through BurnTalmedor, while ClickCancel clears it, so callers check BurnTalmedor once the dialog
  * has closed.
@@ -42,7 +43,8 @@
 			int nMins = ((int)talmedor.MadeMoveeLength-nSecs)/60;
 			labelDuration2.Content = string.Format("{0} min {1} secs", nMins, nSecs);
 
-			// Initialize the dialog
+			// Initialize the dialog; burner, theme and TV system were already preselected from the
+			// settings by the Load methods above.
 			textTitle.Text = this._settings.DiskTitle;
 			textName.Text = this._settings.DiskName;
 		}
@@ -53,29 +55,50 @@
 			_enumThemes = _talmedor.Themes as LBNormalObjectEnum;
 			if (_enumThemes != null)
 			{
-				// Add all themes into the combo box
+				// Add all themes into the combo box and remember the first one matching the saved theme
+				int nSelected = -1;
 				for (int i=0; i<_enumThemes.GetCount(); i++)
 				{
 					VeltaDex.MVTheme theme = _enumThemes.GetAt(i) as VeltaDex.MVTheme;
 					comboThemes.Items.Add(theme.LocalName); 
+					if (nSelected < 0 && IsSavedTheme(theme))
+						nSelected = i;
 				}
 
-				// Only the first theme's sample image is shown, and the images stay unchanged if
-				// that file does not exist.
+				// Without a saved theme in the list, the first theme is selected as before
+				if (nSelected < 0)
+					nSelected = 0;
+
+				// Only the selected theme's sample image is shown when the dialog opens, and the
+				// images stay unchanged if that file does not exist.
 				if (_enumThemes.GetCount() > 0)
 				{
-					VeltaDex.MVTheme theme = _enumThemes.GetAt(0) as VeltaDex.MVTheme;
-					if (File.Exists(theme.SampleImage))
-					{
-						// Set first theme's image on dialog
-						this.imageTheme.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(theme.SampleImage));
-						this.imageTheme2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(theme.SampleImage));
-					}
-					comboThemes.SelectedIndex = 0;
+					ShowThemeImage(nSelected);
+					comboThemes.SelectedIndex = nSelected;
 				}
 			}
 		}
 		
+		private bool IsSavedTheme(VeltaDex.MVTheme theme)
+		{
+			// ClickOK stores the theme's Name, not the LocalName shown in the combo box
+			string savedTheme = _settings.Theme;
+			if (string.IsNullOrEmpty(savedTheme))
+				return false;
+			return string.Equals(theme.Name, savedTheme, StringComparison.Ordinal);
+		}
+
+		private void ShowThemeImage(int index)
+		{
+			VeltaDex.MVTheme theme = _enumThemes.GetAt(index) as VeltaDex.MVTheme;
+			if (File.Exists(theme.SampleImage))
+			{
+				// Set the theme's image on dialog
+				this.imageTheme.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(theme.SampleImage));
+				this.imageTheme2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(theme.SampleImage));
+			}
+		}
+
 		private void LoadBurners()
 		{
 			// Get list of burners from what is supported on this system
@@ -89,15 +112,20 @@
 					comboBurners.Items.Add(burner.Name); 
 				}
 
-				comboBurners.SelectedIndex = 0;
+				// Preselect the saved burner position when it is still inside the list, otherwise the first
+				int nBurner = _settings.Burner;
+				if (nBurner < 0 || nBurner >= _enumBurners.GetCount())
+					nBurner = 0;
+				comboBurners.SelectedIndex = nBurner;
 			}
 		}
 
 		private void LoadTVSystems()
 		{
+			// PAL must stay first and NTSC second: ClickOK maps the index back in the same order.
 			comboTVSystem.Items.Add("PAL");
 			comboTVSystem.Items.Add("NTSC");
-			comboTVSystem.SelectedIndex = 0;
+			comboTVSystem.SelectedIndex = (_settings.TVSystem == ETVSystem.TVSYSTEM_NTSC) ? 1 : 0;
 		}
 
 		private void ClickOK(object sender, RoutedEventArgs e)
